The object type registry keeps what it knows about one object type in two separate static tables: the registered info class in one, the type information already looked up for it in the other. Nothing ties the two together except that registration remembers to clear the second whenever it writes the first. Any later change to registration or lookup has to respect that unwritten rule, or stale type information survives. Please keep everything known about a registered object type in one place, so the two cannot drift apart. Callers must get the same results from registration and lookups as today.

The registry holds two dictionaries with the same key and the same case-insensitive comparer. registeredTypes maps an object type name to its info class, and typeInfos maps the same name to the TypeInfo found on that class. The second is purely derived from the first: an entry there only makes sense for as long as the info class it was read from is still the registered one. That dependency is expressed in a single statement, the typeInfos.Remove call in RegisterObjectType, and nothing in the data itself enforces it.

The split also makes GetTypeInfo harder to follow than its job deserves. It asks the derived table first, falls back to the primary one, reads the type information if there is a class, then checks for null before writing back. That is three nested conditions to say "find the registration, and fill in its type information if it is still empty". The typeInfo variable also carries its null from a failed TryGetValue through the case where nothing is registered, which is correct but easy to misread.

I want one dictionary whose value is a small private Registration object with two fields, InfoType and TypeInfo. Registering a type stores a new Registration with only InfoType set, so the type information belonging to the previous class goes away together with that class. There is no second table to clear and therefore no step to forget. GetTypeInfo finds the registration, returns null if there is none, fills TypeInfo if it is null, and returns it.

The lighter alternative is to keep both dictionaries and let GetTypeInfo obtain the class through GetInfoType. That removes one repeated lookup but leaves the actual weakness, two tables synchronised by convention, exactly where it is. Reading the type information eagerly in RegisterObjectType would also get rid of the second table, but it would move the work on the info class to registration time, which probably runs early during startup, and that is a change in timing I do not want to make. Filling it on first request keeps the present moment.

Take an info class A registered as "cms.user". Today GetTypeInfo("CMS.User") misses in typeInfos, finds A in registeredTypes, reads its type information and stores it under that name; registering class B for "cms.user" overwrites A and removes the stored entry, so the next call reads from B. With the single table the first call finds the Registration for A and fills its TypeInfo, and registering B puts a fresh Registration in its place with TypeInfo null, so the next call again reads from B. For a name nobody registered, say "cms.nothing", both forms return null and store nothing.

One case deserves care: a registered class for which no matching type information is found. Today the null is not stored, so each call tries again. In the new form the assignment may write null into the field, but null is also what marks it as not yet filled, so the next call tries again just the same. A narrower case is a class that re-registers its own object type while its type information is being read, which is possible because the lock is reentrant. Today the result would be stored after the removal and outlive it; now it lands on the replaced Registration, and the next lookup starts from the new one. The call in progress returns the same value either way.

The surface stays put. WebSyncHelper resolves a type through GetTypeInfo before invalidating its objects, TranslationHelper uses GetInfoType, and GeneralizedInfo filters the names from GetObjectTypes; the signatures they rely on are untouched. GetObjectTypes still copies the dictionary keys under the lock, and since registration still goes through the indexer with the same comparer, the names come back as before. All access to the Registration fields stays inside registryLock, so plain fields are enough.

A test should pin down that two calls for one object type return the same TypeInfo instance, including when the casing differs, and that registering a second class under the same name makes both GetTypeInfo and GetInfoType answer from the second. It should also check that an unregistered name gives null from both, and that a class without matching type information gives null from GetTypeInfo while GetInfoType still returns the class.

@@ -21,8 +21,16 @@
         internal const string COLUMN_NAME_UNKNOWN = "[Unknown]";
 
         private static readonly object registryLock = new object();
-        private static readonly Dictionary<string, Type> registeredTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
-        private static readonly Dictionary<string, TypeInfo> typeInfos = new Dictionary<string, TypeInfo>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, Registration> registrations = new Dictionary<string, Registration>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Info class registered for an object type, and its type information (null until it is first found).
+        /// </summary>
+        private sealed class Registration
+        {
+            public Type InfoType;
+            public TypeInfo TypeInfo;
+        }
 
         private readonly string mOriginalObjectType;
         private bool? mIsMainObject;
@@ -538,8 +546,7 @@
         {
             lock (registryLock)
             {
-                registeredTypes[objectType] = infoType;
-                typeInfos.Remove(objectType);
+                registrations[objectType] = new Registration { InfoType = infoType };
             }
         }
 
@@ -551,7 +558,7 @@
         {
             lock (registryLock)
             {
-                return registeredTypes.Keys.ToArray();
+                return registrations.Keys.ToArray();
             }
         }
 
@@ -569,21 +576,18 @@
 
             lock (registryLock)
             {
-                TypeInfo typeInfo;
-                if (!typeInfos.TryGetValue(objectType, out typeInfo))
+                Registration registration;
+                if (!registrations.TryGetValue(objectType, out registration))
                 {
-                    Type infoType;
-                    if (registeredTypes.TryGetValue(objectType, out infoType))
-                    {
-                        typeInfo = GetTypeInfo(infoType, objectType);
-                    }
-                    if (typeInfo != null)
-                    {
-                        typeInfos[objectType] = typeInfo;
-                    }
+                    return null;
                 }
 
-                return typeInfo;
+                if (registration.TypeInfo == null)
+                {
+                    registration.TypeInfo = GetTypeInfo(registration.InfoType, objectType);
+                }
+
+                return registration.TypeInfo;
             }
         }
 
@@ -601,8 +605,8 @@
 
             lock (registryLock)
             {
-                Type infoType;
-                return registeredTypes.TryGetValue(objectType, out infoType) ? infoType : null;
+                Registration registration;
+                return registrations.TryGetValue(objectType, out registration) ? registration.InfoType : null;
             }
         }
 
